A running shield, transcript or delivery can only be followed on its own screen. While that screen is not loaded, nothing else in the game can show the time left, and nobody learns that a timer has run out and is waiting to be finished.

Let any other screen follow a timer for as long as that screen exists: the time left every second, a word when the time is up, and a word when no timer is running any more. A follower that fails must not disturb the timers. What the three existing screens receive, and when timers finish, must stay as it is.

The class comment states the present contract plainly: a hidden object kept across scenes reports the time left every second to the one screen that waits for it, and a timer whose screen is not loaded waits until it is. The object doing the counting is alive in every scene, so the knowledge is there all the time. It just has a single fixed address per timer, and outside that screen the knowledge goes nowhere.

Poll shows the cause. Each report is guarded by a check such as BlackMarcket.instance != null, and so is each finish. When the check fails, the method does nothing visible. That is right for the finish, because the waiting screen has to carry it out, but it also means a menu or a base view has no way to show a countdown or a mark that something is ready.

Take a delivery with 90 seconds left and no BlackMarcket screen loaded. Under the present lines the guard around GetMinutes and GetTime is false and the method returns without telling anyone. With a follower registered, the same pass goes on to call it with the two values the delivery screen would have had: minutes, which should be 1.5 here, and the ready-made text.

The ending is the more interesting case. Say the stored end is 1000 and the clock stands at 1005, so left is -5. Today, with the screen absent, all the guarded blocks after the time-up comment are skipped and the timer silently waits. What I want is one call of onStop with true at that point, no repeat on the next second, and one call with false after the timer's own screen has finished it and the stored end is gone.

A static event would be the shortest way to offer this, but I do not want it. This object outlives scenes, so a screen that forgets to unsubscribe stays in the event after it is destroyed and gets called into nothing. The existing code avoids that by testing the screen against null before each call. I keep that habit by registering each follower with its owner, a MonoBehaviour, and dropping entries whose owner has gone. Unwatch exists for a screen that stays but loses interest.

Another way would be a plain question, how much time is left, which every screen asks in its own Update. That pushes the once-a-second rhythm, the formatting and the detection of the ending into each caller, although Poll already does all of that. Handing out the values Poll has at hand keeps a follower's countdown the same as the one on the timer's own screen.

To say the ending once I need some memory per follower. A plain flag is not enough. Suppose a follower has been told that no timer exists, and then a save is read whose timer ran out long ago. With a flag already set, the follower would never hear that something is ready. So I remember the end time last told: 0 for no timer, the stored end for a timer that is up, and below 0 while a countdown is being reported. With the values above, told goes to 1000, the next pass compares 1000 with 1000 and stays silent, and when the stored end becomes 0 the difference triggers the second call.

Comparing doubles for equality is safe here. The value is never recalculated between passes; it is the same stored end read again, so it is either identical or belongs to another timer. For the no-timer case I pass a literal 0 and not whatever End returned, which keeps the meaning of told simple.

There is also the path where a transcript or delivery is finished another way, recognised by BufferInfo being 0 or ShippingUpdate being -1. The timer is cleared there and the method returns. The following pass would notice the missing end anyway, but I tell the followers right after Clear so that their countdown stops in the same pass and does not hang for another second.

Order matters at the end of a timer. I tell followers before the own screen's Finish runs, since Finish belongs to another class and may well start a new timer or change the scene. During the countdown it is the other way round: the own screen is served first and followers after it. In both places the existing calls keep their conditions and their order among themselves.

Followers are foreign code running inside the loop that drives all three timers. An exception escaping from one would leave Poll, and at the ending it would do so before the own screen's Finish. I catch it per follower and report it through MyDebug.LogError, as the class already does for bad input. A callback may also start or stop a watch, so I walk over a separate list from FindAll and check that an entry is still registered before calling it.

Watch sets nextPoll to 0 on the Runner, so a fresh screen need not sit empty for up to the length of pollEvery, which is 1 second. Going through Runner also makes sure there is an object to do the polling even if no timer has been started yet. Until the clock is known a follower hears nothing, and I say so in the comment. Registering the same owner for the same timer again replaces the earlier entry, so a screen that registers on every opening is not called twice. Either callback may be null, because a simple ready mark has no use for the text.

Nothing changes for existing callers. Shield, TranscriptInfo and BlackMarcket start their timers through ServerTimer.Set, and I leave both forms of it alone. The stored end keeps its key and its format, and followers live in memory only, so a save written before this works as it did. The class comment does need a sentence, because it currently describes the timer's own screen as the only listener.

A test should pin down the sequence one follower sees: time reports while left is above 0, one true when it is not, silence while the timer waits, and one false after it is cleared. Beyond that I would check a follower registered when the time is already up, one told that there is no timer before an expired one turns up, one whose owner is destroyed, and one that throws while the timer's own screen still has to be finished.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using LitJson;
@@ -10,7 +11,9 @@
 /// restart); a hidden object kept across scenes then reports the time left every second to the
 /// screen that waits for it (Shield.SetTime, TranscriptInfo.GetMinutes/SetTimer,
 /// BlackMarcket.GetMinutes/GetTime) and calls its Finish when the time is up. A timer whose screen
-/// is not loaded waits until it is. The clock is taken from getUTC.php and runs on with the frames.
+/// is not loaded waits until it is. Any other screen can follow a timer with Watch: it hears the
+/// time left every second and when the timer stops, but never finishes it.
+/// The clock is taken from getUTC.php and runs on with the frames.
 /// </summary>
 public class ServerTimer : MonoBehaviour
 {
@@ -27,6 +30,19 @@
     const float pollEvery = 1f;
     const float syncEvery = 60f;
 
+    // A screen that follows a timer besides the timer's own screen.
+    class Watcher
+    {
+        public MonoBehaviour owner;
+        public Type type;
+        public Action<float, string> onTime;
+        public Action<bool> onStop;
+        // The end last told with onStop: 0 for no timer, below 0 while the time is being told.
+        public double told = -1;
+    }
+
+    static readonly List<Watcher> watchers = new List<Watcher>();
+
     static ServerTimer Runner
     {
         get
@@ -87,6 +103,43 @@
         {
             Runner.nextPoll = 0;
         }
+    }
+
+    /// <summary>
+    /// Lets a screen follow a timer that belongs to another screen. Nothing is told until the
+    /// server time is known. The watch ends with Unwatch or when owner is destroyed; a second
+    /// watch of the same owner on the same timer replaces the first.
+    /// </summary>
+    /// <param name="owner">The screen that follows the timer.</param>
+    /// <param name="type">The timer to follow.</param>
+    /// <param name="onTime">
+    /// Gets the minutes left and the same as text, every second while the timer runs. May be null.
+    /// </param>
+    /// <param name="onStop">
+    /// Gets true once when the time is up, and false once when there is no timer: none was set,
+    /// its screen has finished it, or it was finished another way. May be null.
+    /// </param>
+    public static void Watch(MonoBehaviour owner, Type type, Action<float, string> onTime, Action<bool> onStop)
+    {
+        Unwatch(owner, type);
+
+        Watcher watcher = new Watcher();
+        watcher.owner = owner;
+        watcher.type = type;
+        watcher.onTime = onTime;
+        watcher.onStop = onStop;
+        watchers.Add(watcher);
+
+        // The new screen does not wait out the running second.
+        Runner.nextPoll = 0;
+    }
+
+    /// <summary>
+    /// Ends the watch of owner on a timer. Does nothing if there is none.
+    /// </summary>
+    public static void Unwatch(MonoBehaviour owner, Type type)
+    {
+        watchers.RemoveAll(w => w.owner == owner && w.type == type);
     }
 
     static string Key(Type type)
@@ -216,6 +269,7 @@
         {
             if (type == Type.TranscriptInfo && TranscriptInfo.instance != null)
                 TranscriptInfo.instance.SetDefaultFilled();
+            TellStop(type, 0);
             return;
         }
 
@@ -224,6 +278,7 @@
             (type == Type.BlackMarcket && PlayerSave.GetInt("ShippingUpdate") == -1))
         {
             Clear(type);
+            TellStop(type, 0);
             return;
         }
 
@@ -244,8 +299,12 @@
                 BlackMarcket.instance.GetMinutes(minutes);
                 BlackMarcket.instance.GetTime(text);
             }
-            return;
-        }
+            TellTime(type, minutes, text);
+            return;
+        }
+
+        // The watchers hear it first: Finish may start the next timer.
+        TellStop(type, end);
 
         // Time is up: the waiting screen finishes it once it is loaded.
         if (type == Type.Shield && Shield.instance != null)
@@ -267,6 +326,60 @@
         }
     }
 
+    // The watchers of a timer, in a list of their own: a watcher may start or end a watch while
+    // it is being told. Those whose screen is gone are dropped.
+    static List<Watcher> WatchersOf(Type type)
+    {
+        watchers.RemoveAll(w => w.owner == null);
+        return watchers.FindAll(w => w.type == type);
+    }
+
+    static void TellTime(Type type, float minutes, string text)
+    {
+        foreach (Watcher watcher in WatchersOf(type))
+        {
+            watcher.told = -1;
+            if (watcher.onTime == null || !watchers.Contains(watcher))
+                continue;
+            try
+            {
+                watcher.onTime(minutes, text);
+            }
+            catch (Exception e)
+            {
+                WatcherFailed(type, e);
+            }
+        }
+    }
+
+    // Tells that a timer stands still: end is its end when the time is up, 0 when there is no timer.
+    // Each watcher hears it once.
+    static void TellStop(Type type, double end)
+    {
+        foreach (Watcher watcher in WatchersOf(type))
+        {
+            if (watcher.told == end)
+                continue;
+            watcher.told = end;
+            if (watcher.onStop == null || !watchers.Contains(watcher))
+                continue;
+            try
+            {
+                watcher.onStop(end > 0);
+            }
+            catch (Exception e)
+            {
+                WatcherFailed(type, e);
+            }
+        }
+    }
+
+    // A watcher that fails must not hold up the timers.
+    static void WatcherFailed(Type type, Exception e)
+    {
+        MyDebug.LogError("Server timer: a watcher of " + type + " failed: " + e.Message);
+    }
+
     static void Clear(Type type)
     {
         PlayerSave.SetString(Key(type), string.Empty);
